The conference tests only ever have one room on the line at a time. Nothing would notice if a caller, a mute, a lock or the end of one conference leaked into another, although two conferences running side by side is ordinary use. Cover that: rooms with their own callers must fill and close independently, a person booked in two rooms must be tied to and acted on only in the room they dialled into, and after a reconnect a further booking must add exactly one room with its members. Existing checks must stay as strict as they are.

The booking helper always builds the same conference: subject Weekly, a moderator on +4930111 and a member on +4930222. Calling it twice already gives two different rooms, because CallGuid and DBGuid are fresh each time, but a test can then tell them apart only by those guids, and both rooms expect the same people. That suits tests with one room and is too rigid for a test about two rooms living next to each other.

The gap matters because a wrong association is invisible with one room. If the PBX picks the booked member by caller number across the whole line rather than within the conference the leg is in, a single room still gives the right answer. The same holds for a lock or a mute sent to the wrong conference. These are mistakes a conference line can plausibly make, and the present tests pass either way.

I let the booking helper take a subject and two numbers, with today's values as defaults. Calls that pass only the out argument keep booking exactly what they book now. The alternative is a second helper for the other room, but it would repeat the member construction, and the two copies could drift apart. Passing a ready-made FsConferenceData instead would push that construction into every test, which is worse.

The wait inside the helper needs attention as well. It asks for an event of kind ConferenceRoomData and says nothing about which room it belongs to. With one room that is enough. With two, a further data event of the first room could release the wait for the second, and the lookup by CallGuid could then run too early and return null. I make the wait also require that the booked room can be found, in the style of the other predicates, which read current state.

I do not compare that event's Call with the room, although it looks more direct. The room is only known after the lookup, and nothing in these lines tells me what Call holds for this kind of event. Asking whether the room exists relies only on a lookup the helper already makes. One consequence is that a room that never appears now fails inside the helper rather than coming back as null, so the comment there has to say so.

Dialling in has its own limitation. The helper learns the uuid of the leg, uses it for the transfer and throws it away. A test that wants to hang up that particular caller has to ask the switch for a member instead, and that lookup returns the first one in the room. I return the uuid from the dial-in helper. Callers that use it as a statement go on compiling, since ignoring a return value is allowed.

The switch lookup then takes an optional uuid. Without it, the lookup still gives the first member, or null when the conference does not exist. With it, only that leg counts. Suppose leg A is in Weekly and leg B in Daily. Today asking for Daily's member gives B, and there is no way to ask whether A is there too. With the uuid, asking Daily for A gives null and asking Daily for B gives B, so a misplaced leg shows up directly.

The first new case gives each room its own people: Weekly keeps the default numbers, and Daily uses +4930333 and +4930444. It checks subjects and member order for both, then sends only Weekly's moderator in. Daily must still be in Request and have nobody on the switch. This is the point where a state change applied to every room on the line would be caught, and a case with a single room cannot express it.

After Daily's moderator joins too, the case hangs up Weekly's caller. Weekly must raise its close event and vanish from the lookup, while Daily must still be the same object, still Held and still hold its caller. Only then does Daily's caller leave, and Daily closes in turn. I close both because a room that survives its neighbour but can no longer close itself would be an equally bad result.

The second case is the sharper one. Both rooms book the same two numbers, so +4930111 is the first member of each. When that number dials into Weekly, only the conference name separates the two bookings. Weekly's member has to become Connecting while Daily's must not. A second leg from the same number then goes into Daily, and each member has to carry the uuid of its own leg.

With both legs up, I mute the Weekly member and lock the Weekly room. For each action the test waits for the flag on the PBX object it was sent to, then looks at both sides: the switch shows Weekly's leg muted and Daily's not, Weekly locked and Daily not, and the Daily objects carry neither flag. Reading only the PBX objects would miss a command that reaches the wrong conference, so the switch has to be asked as well.

I leave kicking out of this case. The kicked caller would be the only one in Weekly, so the conference would probably end at the same moment, and the member's events and the room's closing would mix. Mute and lock cover one action on a member and one on a room without that ambiguity. The negative checks do not wait for events that should never come. They run after the positive event has arrived, which keeps the tests quick but means a very late leak could slip past.

The reconnect test books one room after the switch returns and expects one room and two members in the snapshot. That shows a booking is not handled twice, but not that a further booking leaves the first alone. I book Daily on top, pause as before, and expect two rooms and four members. If the reopened line handled the second booking twice, the counts could come out as three rooms and six members, and the assertion would say so. The original counts stay in front of it.

What remains to be checked is how the PBX itself matches a leg to a booked member. I expect it to go through the conference name, since the dial-in helper puts a leg into the conference named by DBGuid and the room has to be found from that. Should the shared-number case fail, I would read it as a fault in that matching and not relax the test. All the numbers, subjects and leg uuids belong to the test's own fixtures, so no production code has to change for this.

@@ -117,41 +117,50 @@
             WaitFor(() => m_line.SimpleState == Line.LineState.Inservice, "the conference line open");
         }
 
-        /// <summary>Books a room with a moderator and a member, known by their numbers.</summary>
-        private FsSipPbxConferenceRoom BookRoom(out FsConferenceData a_data)
-        {
-            // The moderator books +4930111 and the member +4930222; each accepts only its own
-            // number, and DisplayName repeats it so tests can check member order.
-            var data = a_data = new FsConferenceData { CallGuid = Guid.NewGuid(), DBGuid = Guid.NewGuid(), Subject = "Weekly" };
-            foreach (var (number, type) in new[] { ("+4930111", FsConferenceData.FsConferenceMemberData.enumMemberType.Moderator), ("+4930222", FsConferenceData.FsConferenceMemberData.enumMemberType.Member) })
+        /// <summary>
+        /// Books a room with a moderator and a member, known by their numbers. A test with several
+        /// rooms on the line tells them apart by subject and, where it matters, by numbers.
+        /// </summary>
+        private FsSipPbxConferenceRoom BookRoom(out FsConferenceData a_data, string a_subject = "Weekly", string a_moderator = "+4930111", string a_member = "+4930222")
+        {
+            // The moderator and the member each accept only their own number, and DisplayName
+            // repeats it so tests can check member order.
+            var data = a_data = new FsConferenceData { CallGuid = Guid.NewGuid(), DBGuid = Guid.NewGuid(), Subject = a_subject };
+            foreach (var (number, type) in new[] { (a_moderator, FsConferenceData.FsConferenceMemberData.enumMemberType.Moderator), (a_member, FsConferenceData.FsConferenceMemberData.enumMemberType.Member) })
                 data.Members.Add(new FsConferenceData.FsConferenceMemberData
                 {
                     DBGuid = Guid.NewGuid(), CallGuid = Guid.NewGuid(), UserId = Guid.NewGuid(), DisplayName = number, MemberType = type,
                     PossibleFromNumbers = new List<string> { number },
                 });
             // The tag "book" comes back in the Success event's Async. The ConferenceRoomData event
-            // follows, and only then is the room looked up, by CallGuid; the result is null if no
-            // room was made.
+            // follows; it counts only once this room can be found by CallGuid, so an event of
+            // another room does not end the wait early. The assert fails if no room was made.
             m_line.FsInitConference(data, "book");
             Assert.NotNull(Next(TelEventKind.Success, null, e => e.Async == "book"));
-            Assert.NotNull(Next(TelEventKind.ConferenceRoomData));
+            Assert.NotNull(Next(TelEventKind.ConferenceRoomData, null, e => m_line.FsFindConferenceRoom(data.CallGuid) != null));
             return m_line.FsFindConferenceRoom(data.CallGuid);
         }
 
-        /// <summary>A caller with a_number dials in: the switch puts the leg into the room's conference.</summary>
-        private void DialIn(FsConferenceData a_room, string a_number)
+        /// <summary>
+        /// A caller with a_number dials in: the switch puts the leg into the room's conference.
+        /// Returns the uuid of the leg.
+        /// </summary>
+        private string DialIn(FsConferenceData a_room, string a_number)
         {
             // originate answers "+OK <uuid>", so Substring(4) keeps only the uuid. The parked leg
             // is then moved into the conference named after the room's DBGuid, while the PBX finds
             // rooms by CallGuid.
             string uuid = m_server.Switch.Execute($"originate {{origination_caller_id_number={a_number}}}sofia/conf/200@127.0.0.1 &park()").Substring(4);
             Assert.StartsWith("+OK", m_server.Switch.Execute($"uuid_transfer {uuid} 'conference:{a_room.DBGuid}@default' inline"));
-        }
-
-        private Member SwitchMember(FsConferenceData a_room)
-        {
-            // The server keys its rooms by the DBGuid string; null once that conference is gone.
-            return m_server.Switch.Rooms.TryGetValue(a_room.DBGuid.ToString(), out var room) ? room.Members.FirstOrDefault() : null;
+            return uuid;
+        }
+
+        /// <summary>The server's member for the leg a_uuid in that room, or its first member without a uuid.</summary>
+        private Member SwitchMember(FsConferenceData a_room, string a_uuid = null)
+        {
+            // The server keys its rooms by the DBGuid string; null if that conference does not
+            // exist (any more) or the leg is not in it.
+            return m_server.Switch.Rooms.TryGetValue(a_room.DBGuid.ToString(), out var room) ? room.Members.FirstOrDefault(m => a_uuid == null || m.Uuid == a_uuid) : null;
         }
 
         [Fact]
@@ -211,6 +220,40 @@
             m_server.Switch.Execute("uuid_kill " + SwitchMember(data).Uuid);
             Assert.NotNull(Next(TelEventKind.ConferenceRoomClose, room));
             Assert.Null(m_line.FsFindConferenceRoom(data.CallGuid));
+        }
+
+        [Fact]
+        public void Two_rooms_on_the_line_fill_and_close_independently()
+        {
+            StartInService();
+            var weekly = BookRoom(out var weeklyData);
+            var daily = BookRoom(out var dailyData, "Daily", "+4930333", "+4930444");
+            Assert.Equal("Weekly", weekly.ConferenceRoomData.Subject);
+            Assert.Equal("Daily", daily.ConferenceRoomData.Subject);
+            Assert.Equal(new[] { "+4930111", "+4930222" }, weekly.ConferenceMembers.Select(m => m.ConferenceMemberData.DisplayName));
+            Assert.Equal(new[] { "+4930333", "+4930444" }, daily.ConferenceMembers.Select(m => m.ConferenceMemberData.DisplayName));
+
+            // A caller in the first room leaves the second one as it was booked.
+            string weeklyLeg = DialIn(weeklyData, "+4930111");
+            Assert.NotNull(Next(TelEventKind.ConferenceRoomState, weekly, e => weekly.ConferenceRoomStateFlags.HasFlag(enumConferenceRoomStateFlags.ModeratorPresent)));
+            Assert.Equal(enumConferenceRoomStates.Request, daily.ConferenceRoomState);
+            Assert.Null(SwitchMember(dailyData));
+
+            string dailyLeg = DialIn(dailyData, "+4930333");
+            Assert.NotNull(Next(TelEventKind.ConferenceRoomState, daily, e => daily.ConferenceRoomStateFlags.HasFlag(enumConferenceRoomStateFlags.ModeratorPresent)));
+            Assert.NotNull(SwitchMember(weeklyData, weeklyLeg));
+            Assert.Null(SwitchMember(dailyData, weeklyLeg));
+
+            // The first room ends with its only caller; the second goes on until its own leaves.
+            m_server.Switch.Execute("uuid_kill " + weeklyLeg);
+            Assert.NotNull(Next(TelEventKind.ConferenceRoomClose, weekly));
+            Assert.Null(m_line.FsFindConferenceRoom(weeklyData.CallGuid));
+            Assert.Same(daily, m_line.FsFindConferenceRoom(dailyData.CallGuid));
+            Assert.Equal(enumConferenceRoomStates.Held, daily.ConferenceRoomState);
+            Assert.NotNull(SwitchMember(dailyData, dailyLeg));
+            m_server.Switch.Execute("uuid_kill " + dailyLeg);
+            Assert.NotNull(Next(TelEventKind.ConferenceRoomClose, daily));
+            Assert.Null(m_line.FsFindConferenceRoom(dailyData.CallGuid));
         }
 
         [Fact]
@@ -263,6 +306,38 @@
             Assert.NotNull(Next(TelEventKind.ConferenceMemberKicked, moderator));
             Assert.NotNull(Next(TelEventKind.ConferenceMemberClose, moderator));
             Assert.Contains(m_server.Switch.DbMessages, x => x.Contains("remove") && x.Contains(data.DBGuid.ToString()));
+        }
+
+        [Fact]
+        public void A_caller_booked_in_two_rooms_is_tied_to_and_acted_on_only_in_the_room_dialled_into()
+        {
+            StartInService();
+            // Both rooms book the same numbers, so only the conference a leg is in tells which
+            // booked member it belongs to.
+            var weekly = BookRoom(out var weeklyData);
+            var daily = BookRoom(out var dailyData, "Daily");
+            var inWeekly = (FsSipPbxConferenceMember)weekly.ConferenceMembers[0];
+            var inDaily = (FsSipPbxConferenceMember)daily.ConferenceMembers[0];
+
+            string weeklyLeg = DialIn(weeklyData, "+4930111");
+            Assert.NotNull(Next(TelEventKind.ConferenceMemberState, inWeekly, e => inWeekly.ConferenceMemberState == enumConferenceMemberStates.Connecting));
+            Assert.NotEqual(enumConferenceMemberStates.Connecting, inDaily.ConferenceMemberState);
+            string dailyLeg = DialIn(dailyData, "+4930111");
+            Assert.NotNull(Next(TelEventKind.ConferenceMemberState, inDaily, e => inDaily.ConferenceMemberState == enumConferenceMemberStates.Connecting));
+            Assert.Contains(weeklyLeg, inWeekly.ChannelUuid);
+            Assert.Contains(dailyLeg, inDaily.ChannelUuid);
+
+            // Each action is checked on the switch and on the PBX's objects, in both rooms.
+            inWeekly.Mute("mute");
+            Assert.NotNull(Next(TelEventKind.ConferenceMemberState, inWeekly, e => inWeekly.ConferenceMemberStateFlags.HasFlag(enumConferenceMemberStateFlags.Mute)));
+            Assert.True(SwitchMember(weeklyData, weeklyLeg).Muted);
+            Assert.False(SwitchMember(dailyData, dailyLeg).Muted);
+            Assert.False(inDaily.ConferenceMemberStateFlags.HasFlag(enumConferenceMemberStateFlags.Mute));
+            weekly.Lock("lock");
+            Assert.NotNull(Next(TelEventKind.ConferenceRoomState, weekly, e => weekly.ConferenceRoomStateFlags.HasFlag(enumConferenceRoomStateFlags.Locked)));
+            Assert.True(m_server.Switch.Rooms[weeklyData.DBGuid.ToString()].Locked);
+            Assert.False(m_server.Switch.Rooms[dailyData.DBGuid.ToString()].Locked);
+            Assert.False(daily.ConferenceRoomStateFlags.HasFlag(enumConferenceRoomStateFlags.Locked));
         }
 
         [Fact]
@@ -372,6 +447,12 @@
             Thread.Sleep(300);
             Assert.Single(m_line.SnapshotCalls.OfType<FsSipPbxConferenceRoom>());
             Assert.Equal(2, m_line.SnapshotCalls.OfType<FsSipPbxConferenceMember>().Count());
+
+            // A further booking adds exactly its own room and members to the first.
+            BookRoom(out _, "Daily", "+4930333", "+4930444");
+            Thread.Sleep(300);
+            Assert.Equal(2, m_line.SnapshotCalls.OfType<FsSipPbxConferenceRoom>().Count());
+            Assert.Equal(4, m_line.SnapshotCalls.OfType<FsSipPbxConferenceMember>().Count());
         }
     }
 }
